Saving the local path and the number of publication days quietly does nothing when the config file lacks the LocalPath or PubDays element. Today the whole file is saved back unchanged, so a config that holds only the feed list never keeps those values. The next read returns the caller's defaults, and the user sees their choice vanish with no error. Saving these two settings should add whichever element is missing under the existing RSSBot root and then store the value. A file whose content is not an RSSBot document must not be reshaped.

WriteSettings looks up each value with an absolute XPath, "/RSSBot/LocalPath" and then "/RSSBot/PubDays". It sets InnerText only when the lookup finds an element, and it calls xdoc.Save on the configured path either way. Its doc comment states the limitation openly: it creates neither element and saves even when nothing matched. So a config file that carries only an RSSFeeds section accepts the call, rewrites itself identically, and drops both values. The settings form saves the text box path and the day count through this method and reads them back through ReadSettings. The values a user enters there probably disappear on the next start whenever the file was written by hand or trimmed down.

The fix belongs in WriteSettings itself. Each missing element should be created as a child of the RSSBot root before its text is set. I want one small private helper in the utility region. It takes the document and an element name and first tries the same "/RSSBot/" + name lookup as today. If that finds nothing, it selects "/RSSBot", and when the root exists it creates the element with CreateElement and appends it. WriteSettings then calls the helper for "LocalPath" and "PubDays" in place of the two SelectSingleNode calls. The null checks and the InnerText assignments stay exactly as they are.

The file suggests a few other approaches. I could build the whole RSSBot document when the root is missing. But loadConfigDocument swallows load errors, shows a message box, and returns an empty XmlDocument. A missing root therefore often means the file was malformed, and writing a fresh skeleton over it would destroy the user's feed list. The helper returns null when there is no RSSBot root, and that keeps today's behaviour for that case. I could also write the new elements straight into the WriteSettings body. That would repeat the create-and-append logic twice, though, and the helper keeps the shape of the two blocks recognisable.

The helper anchors on "/RSSBot" as an absolute path, just as ReadSettings does. A document whose root element has another name gets nothing created, because ReadSettings would never find the values there anyway. WriteSetting locates RSSFeeds with "//RSSFeeds" anywhere in the document, but for these two settings the absolute path is the contract, so I match the reader and not the feed writer.

Here is an example. Take a file containing <RSSBot><RSSFeeds><FeedUrl>one.test/rss</FeedUrl></RSSFeeds></RSSBot> and a call to WriteSettings("C:\\pods", 7). Under the present lines both lookups return null, nothing is set, and the file is saved as it was. A following ReadSettings leaves localpath and pubdays at whatever the caller passed in. Under the new lines the root gains <LocalPath>C:\pods</LocalPath> and then <PubDays>7</PubDays>, appended after RSSFeeds. ReadSettings then returns "C:\pods" and 7, because its lookups are absolute and do not depend on sibling order. ReadFeeds is unaffected, since it only selects children of RSSFeeds.

Now take a file that already has both elements. The helper's first lookup succeeds and returns the same element the old code found, so the result is byte-for-byte what it is today. Only one element may be missing, say LocalPath present and PubDays absent. Then only PubDays is created, and the existing LocalPath is updated in place.

A pubdays of -1 is stored as "-1". ReadSettings treats an empty element as -1 but otherwise parses the text, and Int32.Parse("-1") gives -1, so that value round-trips too. A null localpath would set InnerText to null. XmlElement treats that as removing the content, which leaves an empty element, and ReadSettings then yields an empty string. That matches the present behaviour for an existing element.

When the load failed, xdoc is an empty document and xdoc.DocumentElement is null. The helper returns null for both names, neither value is set, and Save is reached exactly as before. Whatever Save does with an empty document today, it still does. I am deliberately not changing that path, because it is where the risk of clobbering lies.

Two comments have to change. The doc comment on WriteSettings must describe the new creation rule and drop the claim that nothing is created. The utility region header counts its methods, "(2 ea.)", and becomes "(3 ea.)". I also want the inline "found it so set it" remarks to read "found or created it", so they stay true.

A test should start from a config containing RSSBot with only an RSSFeeds section. It calls WriteSettings with a path and a positive day count, then ReadSettings with different defaults, and asserts that the written values come back. It should also assert that ReadFeeds still returns the original feeds. A second case should start from a document whose root is not RSSBot and check that ReadSettings still returns the caller's defaults after a WriteSettings. Existing tests probably point ConfigFilePath at a shared fixture. Any new case that rewrites the file needs its own copy, so it does not leak elements into other tests.

@@ -95,8 +95,10 @@
 
 
         /// <summary>
-        /// Only overwrites elements already present; it creates neither LocalPath nor PubDays, and
-        /// it saves the whole document back to ConfigFilePath even when nothing matched.
+        /// Overwrites LocalPath and PubDays under the RSSBot root, creating whichever of them is
+        /// missing so the values survive the next ReadSettings. When the document has no RSSBot
+        /// root (for example after a failed load) nothing is created, and the whole document is
+        /// still saved back to ConfigFilePath as before.
         /// </summary>
         public static void WriteSettings(string localpath, int pubdays)
         {
@@ -109,15 +111,18 @@
                 return;
             }
 
-            xelSetting = (XmlElement)xdoc.SelectSingleNode("/RSSBot/LocalPath");
-            if (xelSetting != null)
-            {			// found it so set it
+            // Missing LocalPath or PubDays elements are appended to the RSSBot root, so a config
+            // file that holds only the feed list gains them on the first save instead of losing
+            // the values.
+            xelSetting = getOrCreateSetting(xdoc, "LocalPath");
+            if (xelSetting != null)
+            {			// found or created it so set it
                 xelSetting.InnerText = localpath;
             }
 
-            xelSetting = (XmlElement)xdoc.SelectSingleNode("/RSSBot/PubDays");
-            if (xelSetting != null)
-            {			// found it so set it
+            xelSetting = getOrCreateSetting(xdoc, "PubDays");
+            if (xelSetting != null)
+            {			// found or created it so set it
                 xelSetting.InnerText = pubdays.ToString();
             }
 
@@ -219,7 +224,7 @@
         
         #endregion
 
-        #region private Utility methods (2 ea.)
+        #region private Utility methods (3 ea.)
 
         // Read config file; return as XmlDocument
         static XmlDocument loadConfigDocument()
@@ -253,6 +258,29 @@
         }
 
 
+        // Returns the named child of the RSSBot root, appending a new empty one when it is
+        // missing. Returns null when the document has no RSSBot root, so a document that failed
+        // to load or belongs to something else is not reshaped.
+        static XmlElement getOrCreateSetting(XmlDocument xdoc, string name)
+        {
+            XmlElement xelSetting = (XmlElement)xdoc.SelectSingleNode("/RSSBot/" + name);
+            if (xelSetting != null)
+            {
+                return xelSetting;
+            }
+
+            XmlElement root = (XmlElement)xdoc.SelectSingleNode("/RSSBot");
+            if (root == null)
+            {
+                return null;
+            }
+
+            xelSetting = xdoc.CreateElement(name);
+            root.AppendChild(xelSetting);
+            return xelSetting;
+        }
+
+
         // gets path of config file
 
         static string getConfigFilePath()
